CheckSecurityLevel underrates passwords that use characters outside a narrow set. Capital and small letters count only from A to Z, so an umlaut or ß earns nothing, and symbols such as §, the backslash or an emoji are not taken as special characters. German users in particular can see a sound password rated Weak. Letters, decimal digits and symbols of any script should count for what they are, and a doubled emoji should count as a repetition like any other doubled character. Passwords made only of characters already recognised must keep their present rating.

CheckSecurityLevel gives one point each for an upper-case letter, a lower-case letter, a number and a special character. Each question is put to a regular expression, and the expressions are where things go wrong: upper case is [A-Z], lower case is [a-z], number is [0-9], and special characters are a hand-kept list inside a character class.

Those ranges describe ASCII, not letters. Ü is a capital letter and ß is a small one, yet neither falls in its range, and neither stands in the list of special characters. Such a character therefore earns no point at all. In a service whose warning messages are fixed German texts, that is an ordinary input and not an exotic one.

Take 'Übermut1', which has eight characters. Under the present lines the lower-case and number checks match and the upper-case check does not, so the score is 2. The comment on the method says that a score below 3 drops by one, which leaves 1, and eight characters bring no length bonus. A score of 1 is below the 3 that the comment calls Ok, so the password ends up Weak. 'Abcdefg1' has the same shape and is Ok.

The list of special characters has the same trouble. It holds the euro sign and the degree sign but not §, which sits on every German keyboard. The backslash is missing too: the list contains a backslash before the closing bracket, but there it only escapes the bracket and does not stand for itself. 'Abcdefg§' thus gets 2 points for its letters and falls to 1, while 'Abcdefg!' gets 3.

I could widen the ranges by hand, adding ÄÖÜ to one, äöüß to the next and § to the list. That mends the cases I happen to think of and leaves É, Ø or the next symbol for another day. The question the method really asks is what kind of character this is, and Unicode categories already answer it, so I want to rely on them.

The smallest form of that idea would be to put \p{Lu}, \p{Ll} and the punctuation and symbol classes into the same regular expressions. It would settle umlauts and §. It would not settle emoji, because .NET regular expressions look at single UTF-16 units, and an emoji is a pair of surrogates whose halves belong to no symbol category. I prefer one walk over the string that asks CharUnicodeInfo for the category at each position, since that call understands a pair, and then steps over both halves.

The walk maps each category to one of four scored kinds or to none, and collects the kinds in a set. The size of the set is the starting score, from 0 to 4, which is what the four separate checks add up to today. Counting distinct kinds also keeps the rule that a second capital or a second exclamation mark earns nothing more.

For special characters I take all seven punctuation categories and all four symbol categories. Every character in the present list belongs to one of them: the currency signs, the accents ^, ` and ´ as modifier symbols, the degree sign and ● as other symbols, the underscore as connector punctuation. Nothing that earns the point now loses it. Spaces, control characters and combining marks fall outside and still earn nothing, as today.

For numbers I use the decimal digit category, which contains 0 to 9 and the digits of other scripts. Superscripts such as ² belong to a different category and remain without a point, as they are now. Letters without case, for instance Chinese characters, also stay uncounted, because they are neither upper nor lower case and I see no reason to invent a fifth kind here.

Once an emoji counts as a special character, the repetition rule needs to know about it as well. The present expression takes one UTF-16 unit and looks for the same unit right after it. In '😀😀' the units alternate between high and low halves, so no unit follows itself and the doubling goes unnoticed. I let the group take a whole surrogate pair first and fall back to a single unit, which leaves every repetition found today still found.

The effect shows in 'Abcdef😀😀', whose Length is 10. At present it has 2 points for letters, drops to 1 and gains 1 for two units beyond eight, ending at 2. With the new rules it has 3 kinds, loses a point for the doubled emoji, drops again for being below 3 and gains the same length point, so it ends at 2 once more. Without the repetition part it would end at 4, which would be generous for a doubled character.

There is one direction in which a score can fall. 'Abcdefg!😀😀' already has its special character from the exclamation mark, so the emoji bring no new point while their doubling now costs one: the score goes from 5 to 3. That follows from treating a doubled emoji like any doubled character, and I accept it as part of the wanted behaviour. Passwords without surrogate pairs can only keep or raise their score.

I leave the length rules alone. They count UTF-16 units through Length, so an emoji still counts as two there, and changing that would move the minimum length, which is a separate question. The signature stays as it is, and the class is registered as a scoped service behind IPasswordSecurityLevelService, so nothing about how it is obtained changes. The comments on the method and at the top of the file should say that kinds of character are told apart by Unicode category.

A test should pin 'Übermut1' and 'Abcdefg§' as Ok, together with a password whose only special character is a backslash. It should keep 'abcdefgh' as Weak and 'Abcdefg1' as Ok, and run through every character of the old list to confirm that each still earns the point. For emoji I would check a single one, a doubled one and two different ones side by side, since only the doubled one may cost a point. A lone surrogate half at the end of the string is worth a case too: it should pass through without an exception and without a point.

@@ -1,12 +1,14 @@
 /*
  * Rates plaintext passwords and reports whether strong passwords are required. CheckSecurityLevel
- * scores a password by character classes, repeated characters and extra length, then maps the
+ * scores a password by kinds of character (told apart by Unicode category), repeated
+ * characters and extra length, then maps the
  * score to a level. The warning properties supply fixed German messages.
  * GetStrongPasswordIsRequiredAsync reads a flag from LogGrunddaten in a scoped database context
  * and keeps it in the memory cache under a fixed key with a 30-minute refresh interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvedor.Api.Model.Extensions;
@@ -25,18 +27,24 @@
     private const string MemoryCacheKey = "PasswordSecurityLevelService";
 
     /// <summary>
-    /// Regex character class of accepted special characters; a single occurrence anywhere adds a
-    /// point.
+    /// The kinds of character that the score tells apart. Every kind except None adds one point,
+    /// however often it occurs.
     /// </summary>
-    private const string SpecialChars = "[●!\"#$%&'()*+,\\-./:;<=>?@[\\]^_`´°{|}~@€]";
-    private const string Upper = "[A-Z]";
-    private const string Lower = "[a-z]";
-    private const string Number = "[0-9]";
+    private enum CharacterKind
+    {
+      None,
+      Upper,
+      Lower,
+      Number,
+      Special
+    }
+
     /// <summary>
     /// Matches any character immediately followed by the same character, such as 'aa' or '11',
-    /// which costs a point.
+    /// which costs a point. A surrogate pair is taken as one character, so a doubled emoji
+    /// matches as well.
     /// </summary>
-    private const string Repeating = "(.)\\1{1,}";
+    private const string Repeating = "([\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|.)\\1{1,}";
     private const int MinLength = 8;
     private readonly ILogger<PasswordSecurityLevelService> _logger;
     private readonly IMemoryCache _memoryCache;
@@ -53,7 +61,8 @@
     /// The password must not be null, because Length is read first. Example: 'abcdefgh' scores 1
     /// (lower case), drops to 0 for being below 3, gets no length bonus and is Weak. A 14-character
     /// all-lowercase password scores 0 plus (14-8)/2 = 3 and is Ok, and 'Abcdefg1' scores 3 and is
-    /// Ok.
+    /// Ok. Characters beyond ASCII count by their Unicode category, so 'Übermut1' scores 3 and is
+    /// Ok, too.
     /// </summary>
     public PasswordSecurityLevel CheckSecurityLevel(string plainPassword)
     {
@@ -64,27 +73,7 @@
         return PasswordSecurityLevel.TooShort;
       }
 
-      var score = 0;
-
-      if (System.Text.RegularExpressions.Regex.IsMatch(plainPassword, Upper))
-      {
-        score += 1;
-      }
-
-      if (System.Text.RegularExpressions.Regex.IsMatch(plainPassword, Lower))
-      {
-        score += 1;
-      }
-
-      if (System.Text.RegularExpressions.Regex.IsMatch(plainPassword, Number))
-      {
-        score += 1;
-      }
-
-      if (System.Text.RegularExpressions.Regex.IsMatch(plainPassword, SpecialChars))
-      {
-        score += 1;
-      }
+      var score = CountCharacterKinds(plainPassword);
 
       if (System.Text.RegularExpressions.Regex.IsMatch(plainPassword, Repeating))
       {
@@ -112,6 +101,53 @@
         >= 3 and < 4 => PasswordSecurityLevel.Ok,
         >= 4 => PasswordSecurityLevel.Strong,
         _ => PasswordSecurityLevel.Weak
+      };
+    }
+
+    /// <summary>
+    /// Counts how many different scored kinds of character occur in the password, from 0 to 4.
+    /// </summary>
+    private static int CountCharacterKinds(string plainPassword)
+    {
+      var kinds = new HashSet<CharacterKind>();
+
+      // An emoji takes two chars, which only have a meaningful category as a pair.
+      for (var i = 0; i < plainPassword.Length; i += char.IsSurrogatePair(plainPassword, i) ? 2 : 1)
+      {
+        var kind = GetCharacterKind(CharUnicodeInfo.GetUnicodeCategory(plainPassword, i));
+
+        if (kind != CharacterKind.None)
+        {
+          kinds.Add(kind);
+        }
+      }
+
+      return kinds.Count;
+    }
+
+    /// <summary>
+    /// All punctuation and symbols are special characters. Spaces, control characters and letters
+    /// without case belong to no scored kind.
+    /// </summary>
+    private static CharacterKind GetCharacterKind(UnicodeCategory category)
+    {
+      return category switch
+      {
+        UnicodeCategory.UppercaseLetter => CharacterKind.Upper,
+        UnicodeCategory.LowercaseLetter => CharacterKind.Lower,
+        UnicodeCategory.DecimalDigitNumber => CharacterKind.Number,
+        UnicodeCategory.ConnectorPunctuation => CharacterKind.Special,
+        UnicodeCategory.DashPunctuation => CharacterKind.Special,
+        UnicodeCategory.OpenPunctuation => CharacterKind.Special,
+        UnicodeCategory.ClosePunctuation => CharacterKind.Special,
+        UnicodeCategory.InitialQuotePunctuation => CharacterKind.Special,
+        UnicodeCategory.FinalQuotePunctuation => CharacterKind.Special,
+        UnicodeCategory.OtherPunctuation => CharacterKind.Special,
+        UnicodeCategory.MathSymbol => CharacterKind.Special,
+        UnicodeCategory.CurrencySymbol => CharacterKind.Special,
+        UnicodeCategory.ModifierSymbol => CharacterKind.Special,
+        UnicodeCategory.OtherSymbol => CharacterKind.Special,
+        _ => CharacterKind.None
       };
     }
 
